The trophy-unlocked panel's pacing is frozen into its code. Every fade time and delay is a bare number, so adjusting the reveal or the dismissal means editing code, and the spread-out numbers have to stay consistent with each other by hand. Hide also mishandles what callers pass. It throws away any extra delay the caller asks for and always uses 2 seconds. An instant hide still starts one-second fades and still waits the full 2 seconds. The timings should be settable in the inspector. Today's values should remain the defaults. Hide should honour both the caller's delay and an instant hide.

Show and Hide both drive three widgets through NGUI's TweenAlpha: the trophy icon, the tiled background sprite and the spotlight texture. Each fade follows the same three steps. Radical.RemoveComponent strips any running TweenAlpha from the widget's game object. On show the alpha is also forced to 0. Finally TweenAlpha.Begin starts a fresh tween. The durations and delays appear directly in those calls. On show every fade takes 1 s and the icon waits 2 s. On hide every fade takes 1 s and the background waits 0.75 s. Hide then sets additionalDelay to 2, and a comment explains that this outlasts the fades, which end at 1.75 s.

This causes three problems. The first is that the numbers depend on each other, but nothing ties them together. The icon's 2 s delay exists so that it appears after the 1 s background and spotlight fades, as the comment says. The 2 s hide delay exists because 0.75 + 1 = 1.75 is less than 2. If a designer makes the background fade-out more than 0.25 s longer, the base hide starts before the fade ends, and nothing warns about it. The second problem is that Hide silently ignores its own additionalDelay parameter, because the parameter is overwritten before base.Hide sees it. The third is that Hide ignores instantly: it still starts three one-second tweens and still passes 2 to the base hide. An instant hide that waits two seconds is not instant.

I want the timings to become public float fields. Their defaults should reproduce exactly what happens today. The hide delay should then be computed from those fields instead of typed in. The fields are backgroundFadeInDuration, spotlightFadeInDuration, iconFadeInDuration and iconFadeInDelay for the reveal. For the dismissal they are iconFadeOutDuration, spotlightFadeOutDuration, backgroundFadeOutDuration and backgroundFadeOutDelay. A final hideSettleTime of 0.25 covers the gap between the last fade and the base hide. That gap is what turned 1.75 into 2. I keep it as a separate field so the default still comes out at 2.

I considered another approach: derive iconFadeInDelay from the background and spotlight durations, so the icon always follows them. It would make the comment about the icon following the others true by construction. But designers might want the icon to overlap the end of the background fade, and a derived delay would forbid that. A plain field with a default of 2 keeps today's look and stays flexible, so the comment now says that the default does this, not that the code enforces it.

The hide delay works the other way round. Its only job is to outlast the fades, so computing it is the right choice there. A private method returns the end of the latest fade-out. That value is the maximum of the icon duration, the spotlight duration, and the background delay plus its duration, clamped at 0. Hide adds this value and hideSettleTime to whatever additionalDelay the caller passed, instead of overwriting it. The method uses the configured timings even when a widget is unassigned. That matches today, where the 2 s does not depend on which widgets exist. It also means the test setup, which has an icon and a background but no spotlight, still gets exactly 2.

The six near-identical remove-reset-begin sequences are the other half of the rewrite. I fold them into three private helpers. FadeIn removes the old tween, sets the alpha to 0 and starts the fade towards a target. FadeOut removes the old tween and fades towards 0 from wherever the widget currently is. SetAlphaImmediately removes the tween and sets the alpha directly. All three take a UIWidget, the NGUI base class that both UITexture and UITiledSprite derive from. This lets one helper serve the icon, the spotlight and the tiled background. Each helper returns early on a null widget, so the call sites can drop their own null checks where the block contains nothing else. The Show blocks keep their checks, though only the icon and spotlight blocks also load textures or depend on trophy.

The helpers share one inner step that starts the tween. If the duration is zero or less, it sets the final alpha directly instead of calling TweenAlpha.Begin. I am not sure how TweenAlpha behaves with a zero duration, and setting the value directly is clearly what a zero fade means. In that case the delay is ignored, and the comment above the timing fields says so. Negative delays are clamped to 0 before they are assigned.

The original order differs slightly between the widgets. The icon's alpha is set to 0 before its tween is removed, while the background's is set after. Both happen in the same frame, before Begin reads the starting alpha, so moving both into FadeIn in the remove-then-reset order makes no visible difference. The icon's texture is now assigned just before the alpha reset instead of just after, which also makes no difference within one frame.

Instant hide gets its own early branch. It sets all three widgets to alpha 0 through SetAlphaImmediately. It then calls base.Hide(true, additionalDelay) with the caller's delay unchanged, and returns. There is nothing left to fade, so adding fade time would only reintroduce the delay this change removes. On the non-instant path, the existing base.Hide(instantly, additionalDelay) call can stay as it is, because instantly is always false there.

Two examples show the effect on callers. A plain Hide() with the defaults used to pass 2 to the base hide. Now it passes 0 + max(1, 1, 0.75 + 1) + 0.25, which is 0 + 1.75 + 0.25 = 2, so the game scene's call to trophyUnlockedPanel.Hide() behaves exactly as before. Hide(true) used to start three one-second tweens and pass 2. Now the three alphas drop straight to 0 and the base hide receives 0. A caller asking Hide(false, 1) used to get 2, and now gets 1 + 1.75 + 0.25 = 3. These are the intended differences. Because they change what callers receive, the task names them.

Show(trophyID) keeps its signature and its default visuals. The background fades over 1 s back to the alpha captured in Awake. The spotlight fades over 1 s to 1. The icon waits 2 s and then fades over 1 s to 1. The Awake comment, the texture loading, the curtain assignments and the localisation are untouched. The header comment at the top of the file describes the fixed extra delay, so it needs rewording to mention the caller's delay, the instant hide and the configurable timings.

One thing still has to be checked. Something inside the base panel class may call Hide with a non-zero additionalDelay. Until now that value was discarded, so such a call would now wait longer. The game scene calls Hide with no arguments, which is probably the common case. I think honouring the parameter is the right behaviour even so.

A test should pin down several things. A default Hide() should still reach the base hide with 2. Hide(true) should leave the icon and background at alpha 0 immediately, with no TweenAlpha component, and should pass 0 to the base. A caller's delay should be added to the computed total. Raising backgroundFadeOutDuration to 2 should push a default hide to 0.75 + 2 + 0.25 = 3. After Show, the background's tween should target the Awake-captured alpha. A zero iconFadeInDuration should leave the icon at alpha 1 immediately after Show.

@@ -1,8 +1,10 @@
 /*
  * Displays an unlocked trophy. Show runs the base show, loads the icon, spotlight and curtain
  * textures, fades in the icon, background and spotlight, and sets the localized title and
- * description. Hide fades those three out before passing to the base hide with a fixed extra
- * delay. The background's alpha is captured in Awake so that each show fades back to it.
+ * description. Hide fades those three out before passing to the base hide, adding the time the
+ * fades take to the caller's delay; an instant hide makes them transparent at once instead. All
+ * fade timings can be set in the inspector. The background's alpha is captured in Awake so that
+ * each show fades back to it.
  */
 using UnityEngine;
 
@@ -28,6 +30,23 @@
 	public string curtainLeftTextureName = "background_trophy_room_c_l";
 	public string curtainRightTextureName = "background_trophy_room_c_r";
 	
+	// Fade timings in seconds. The defaults keep the usual pacing: on show the background and
+	// spotlight fade in together and the icon follows once they are done; on hide the icon and
+	// spotlight fade out at once and the background starts a little later. A duration of zero
+	// or less sets the final alpha at once and ignores the delay.
+	public float backgroundFadeInDuration = 1;
+	public float spotlightFadeInDuration = 1;
+	public float iconFadeInDuration = 1;
+	public float iconFadeInDelay = 2;
+	
+	public float iconFadeOutDuration = 1;
+	public float spotlightFadeOutDuration = 1;
+	public float backgroundFadeOutDuration = 1;
+	public float backgroundFadeOutDelay = 0.75f;
+	
+	// Extra time the base hide waits after the last fade-out has ended.
+	public float hideSettleTime = 0.25f;
+	
 	public UILabel trophyTitle = null;
 	
 	public UILabel trophyDescription = null;
@@ -45,38 +64,28 @@
 	{
 		base.Show ();
 
-		TweenAlpha tweenAlphaComponent;
 		// Every use of trophy below checks it for null, so without a trophy the panel still shows,
 		// with no icon or texts.
 		TrophyData trophy = GameDataManager.Instance.GetTrophyWithID(trophyID, true);
 
 		if (trophy != null && trophyIcon != null) 
 		{
-			trophyIcon.alpha = 0;
 			trophyIcon.mainTexture = ResourcesImagesLoader.GetTextureForImage(trophy.GetImage(), trophiesIconsPaths);
-			// Removing the old TweenAlpha before Begin makes the fade start from the alpha set
-			// here instead of continuing an earlier tween.
-			Radical.RemoveComponent(trophyIcon.gameObject, typeof(TweenAlpha));
-			tweenAlphaComponent = TweenAlpha.Begin(trophyIcon.gameObject, 1, 1);
-			// The icon fades in over 1 s after a 2 s delay, so it appears only after the
-			// background and spotlight, which start at once, have finished.
-			tweenAlphaComponent.delay = 2;
+			// The icon waits iconFadeInDelay before fading in. With the default timings it
+			// appears only after the background and spotlight, which start at once, have finished.
+			FadeIn(trophyIcon, 1, iconFadeInDuration, iconFadeInDelay);
 		}
 
 		if (backgroundSprite != null) 
 		{
-			Radical.RemoveComponent(backgroundSprite.gameObject, typeof(TweenAlpha));
-			backgroundSprite.alpha = 0;
 			// Fades back to the alpha captured in Awake rather than to 1.
-			tweenAlphaComponent = TweenAlpha.Begin(backgroundSprite.gameObject, 1, initialBackgroundAlpha);
+			FadeIn(backgroundSprite, initialBackgroundAlpha, backgroundFadeInDuration, 0);
 		}
 		
 		if (spotlight != null) 
 		{
 			spotlight.mainTexture = ResourcesImagesLoader.GetTextureForImage(spotlightTextureName, trophiesIconsPaths);
-			Radical.RemoveComponent(spotlight.gameObject, typeof(TweenAlpha));
-			spotlight.alpha = 0;
-			tweenAlphaComponent = TweenAlpha.Begin(spotlight.gameObject, 1, 1);
+			FadeIn(spotlight, 1, spotlightFadeInDuration, 0);
 		}
 		
 		if (curtainLeft != null) 
@@ -109,34 +118,76 @@
 	
 	public override void Hide(bool instantly = false, float additionalDelay = 0) 
 	{
-		TweenAlpha tweenAlphaComponent;
-
-		if (trophyIcon != null)
-		{
-			Radical.RemoveComponent(trophyIcon.gameObject, typeof(TweenAlpha));
-			tweenAlphaComponent = TweenAlpha.Begin(trophyIcon.gameObject, 1, 0);
-		}
-	
-		if (backgroundSprite != null) 
-		{
-			Radical.RemoveComponent(backgroundSprite.gameObject, typeof(TweenAlpha));
-			tweenAlphaComponent = TweenAlpha.Begin(backgroundSprite.gameObject, 1, 0);
-			// The icon and spotlight fade out over 1 s at once. The background starts after 0.75
-			// s, so all fades end by 1.75 s.
-			tweenAlphaComponent.delay = 0.75f;
-		}
-
-		if (spotlight != null) 
-		{
-			Radical.RemoveComponent(spotlight.gameObject, typeof(TweenAlpha));
-			tweenAlphaComponent = TweenAlpha.Begin(spotlight.gameObject, 1, 0);
-		}
-		
-		// The caller's value is overwritten, so the base hide always gets a 2 s extra delay, which
-		// outlasts those fades.
-		additionalDelay = 2;
+		if (instantly)
+		{
+			// Nothing fades on an instant hide: the widgets turn transparent at once and the
+			// caller's delay reaches the base hide unchanged.
+			SetAlphaImmediately(trophyIcon, 0);
+			SetAlphaImmediately(backgroundSprite, 0);
+			SetAlphaImmediately(spotlight, 0);
+			base.Hide(true, additionalDelay);
+			return;
+		}
+
+		FadeOut(trophyIcon, iconFadeOutDuration, 0);
+	
+		// The icon and spotlight start fading out at once, the background after
+		// backgroundFadeOutDelay.
+		FadeOut(backgroundSprite, backgroundFadeOutDuration, backgroundFadeOutDelay);
+
+		FadeOut(spotlight, spotlightFadeOutDuration, 0);
+		
+		// The time the fades take plus hideSettleTime is added to the caller's delay, so the base
+		// hide outlasts them. With the default timings a plain hide waits 1.75 s + 0.25 s = 2 s.
+		additionalDelay += GetFadeOutDuration() + hideSettleTime;
 
 		base.Hide(instantly, additionalDelay);
+	}
+	
+	// Time from the start of a hide until the last of the three fade-outs ends, taken from the
+	// configured timings whether or not every widget is assigned.
+	private float GetFadeOutDuration()
+	{
+		return Mathf.Max(0f, iconFadeOutDuration, spotlightFadeOutDuration, backgroundFadeOutDelay + backgroundFadeOutDuration);
+	}
+	
+	// Removing the old TweenAlpha before starting a new one makes the fade start from the alpha
+	// set here instead of continuing an earlier tween.
+	private void FadeIn(UIWidget widget, float targetAlpha, float duration, float delay)
+	{
+		if (widget == null) return;
+		
+		Radical.RemoveComponent(widget.gameObject, typeof(TweenAlpha));
+		widget.alpha = 0;
+		StartFade(widget, targetAlpha, duration, delay);
+	}
+	
+	private void FadeOut(UIWidget widget, float duration, float delay)
+	{
+		if (widget == null) return;
+		
+		Radical.RemoveComponent(widget.gameObject, typeof(TweenAlpha));
+		StartFade(widget, 0, duration, delay);
+	}
+	
+	private void SetAlphaImmediately(UIWidget widget, float alpha)
+	{
+		if (widget == null) return;
+		
+		Radical.RemoveComponent(widget.gameObject, typeof(TweenAlpha));
+		widget.alpha = alpha;
+	}
+	
+	private void StartFade(UIWidget widget, float targetAlpha, float duration, float delay)
+	{
+		if (duration <= 0)
+		{
+			widget.alpha = targetAlpha;
+			return;
+		}
+		
+		TweenAlpha tweenAlphaComponent = TweenAlpha.Begin(widget.gameObject, duration, targetAlpha);
+		tweenAlphaComponent.delay = Mathf.Max(delay, 0);
 	}
 	
 	protected override void FillElementsList()
